In the status form, switching between new mode and normal mode is written out by hand in every handler that does it: the mode flag is set, then the menu is refreshed in a separate step. The key that cancels an edit also carries two full copies of the same discard sequence, which differ only in the question put to the user. A later change to either can easily miss a copy and leave the menu out of step with the mode. Each rule should exist once. Users must see the same questions, captions, buttons and results, and callers must still be able to set modo_nuevo directly.

The form keeps its mode in modo_nuevo, and the menu has to match it. Today that match is a habit, not a rule: a handler assigns modo_nuevo and then, a few lines further down, calls barraMenu with the same field. The pair appears after a save, after both kinds of delete, after an addition from the button, after an addition from the keyboard, and twice more in the cancel key. Nothing ties the two statements together, so a new path that sets the flag and forgets the call leaves the buttons showing the wrong layout.

The cancel key is the worst case. When e.KeyCode equals KeyData.tinserta and the delete button is visible, the code branches on modo_nuevo. Each branch shows a Yes/No question, and on Yes runs the same sequence: clear _bCambioEstadoPresupuesto, call EndEdit on the binding source, call RejectChanges on the table, set modo_nuevo to false, refresh the menu and clear the change flag again. Then each branch marks the key as handled. The only real difference is the question and its caption.

I want one small private method, establecerModoNuevo, that assigns the field and calls barraMenu with the same value. Every handler that moves the form from one mode to the other then makes a single call, and the pairing can no longer come apart inside those handlers. barraMenu stays a method of its own, because laying out the buttons is useful without changing the mode.

The tempting alternative is to turn modo_nuevo into a property whose setter refreshes the menu. I decide against it because of the callers. The list form creates the status form and then assigns modo_nuevo, either true or false, and the code selector assigns true through a cast. With a property, those assignments would start touching the toolbar at the moment the caller makes them. The source would still compile, but the timing would change for no gain, so the public field stays a plain field.

For the cancel key I choose the text first and then run the discard once. Two conditional expressions pick the question and the caption from modo_nuevo, and a single MessageBox.Show uses them. I considered moving the discard into a second method and keeping both branches, but that leaves two message calls and two places that set e.Handled. Since the branches differ only in wording, letting the wording be the only thing that varies says exactly that.

Take a concrete case: modo_nuevo is true, the user presses the cancel key and answers Yes. The present lines ask "¿ Desea cancelar el alta del nuevo estado?" under the caption "Cancelar Alta", end the edit, reject the changes, set modo_nuevo to false and call barraMenu with false. The new lines select the same question and caption, do the same work in the same order, and finish with modo_nuevo false and the change flag false.

In the second case modo_nuevo is false, so the user is editing a stored status. The present lines ask "¿ Desea cancelar los cambios realizados ?" under "Cancelar Cambios", and on Yes they run the same sequence, including setting modo_nuevo to false although it already is. The new lines give that question and caption and again end with false. The assignment is redundant here, but it does no harm, and the menu refresh that goes with it still happens as it does now. If the answer is No in either case, only e.Handled becomes true, before and after.

The change flag is cleared twice in the discard, and I keep both. The second one matters because ending the edit can push pending values into the row, which probably raises the column change handling and sets the flag again. The first looks superfluous, but if EndEdit throws, it decides what state the flag is left in. I do not want a refactor to alter that quietly, so I leave the order alone and give the second assignment a comment with its reason, which the present lines do not state.

The two delete paths keep their own bodies. They look alike too, but the branch for a stored status probably has to persist the removal between taking the row out and notifying the other forms, while the branch for an unsaved row should not. Folding them together would need a switch for that step, which is a separate decision from keeping the mode and the menu in agreement. Here I only replace the ending they share, after ResetBindings.

In the handler of the add button, modo_nuevo is set to true, then the code box is made editable, and only then is the menu refreshed. With one call, the menu is refreshed just before ReadOnly is set to false. These are properties of different controls, and barraMenu takes its layout from its argument, so the handler should end in the same state. The keyboard path for a new row has no step between the two statements, so nothing moves there at all.

The save path needs a little care because it runs inside the try block. The change flag is cleared first, then the mode is left. The single call takes the place of the assignment and the refresh at the very end of that sequence, so if something earlier throws, neither happens, just as today. The catch still sees the same exceptions from the same calls.

On compatibility, the new method is private to the form, and modo_nuevo keeps its name, type and visibility. A caller that sets the field before showing the form gets what it gets now. I should still check that the base form has no member called establecerModoNuevo. If it did, the compiler would probably only warn about hiding it, but the name would be confusing.

A test for this would have to drive the form, with the message box answered from outside. It should pin four combinations for the cancel key: new or stored row, answered Yes or No. For each it should check the question, the caption, the resulting modo_nuevo, that the key is handled, and, on Yes, that the table has no pending changes left.

A second group of checks should cover the mode itself. After a successful save, after each kind of delete, and after adding from the button or the keyboard, the layout of the menu should be the one barraMenu gives for the current value of modo_nuevo. That is the property this change protects, and it is worth stating as one rule, not as a check per handler.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Sets the mode of the form and lays out the menu to match, so the two cannot disagree.
+        /// </summary>
+        void establecerModoNuevo(bool nuevo)
+        {
+            this.modo_nuevo = nuevo;
+            barraMenu(nuevo);
+        }
+
+        /// <summary>
         /// Raised after a save or a delete, so that other forms can reload their status lists.
         /// </summary>
         public event EventHandler CambioDatosEstadoPresupuesto;
@@ -167,14 +176,10 @@
             _bCambioEstadoPresupuesto = true;
 
             //Establecemos que estamos en modo nuevo.
-            modo_nuevo = true;
+            establecerModoNuevo(true);
 
             //Hacemos editable el codigo del estado
             this.estado_obra_codigo.ReadOnly = false;
-
-            //Establecemos los permisos de los botones de la barra
-            //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-            barraMenu(modo_nuevo);
         }
 
         /// <summary>
@@ -235,11 +240,7 @@
                     this._bCambioEstadoPresupuesto = false;
 
                     //Marcamos a false, que no estamos en modo nuevo.
-                    this.modo_nuevo = false;
-
-                    //Establecemos los permisos de los botones de la barra
-                    //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                    barraMenu(modo_nuevo);
+                    establecerModoNuevo(false);
                 }
             }
             catch (Exception ex)
@@ -309,11 +310,7 @@
                         this.ERP_ESTADO_OBRABindingSource.ResetBindings(true);
 
                         //Marcamos a false que estamos en el modo nuevo.
-                        this.modo_nuevo = false;
-
-                        //Establecemos los permisos de los botones de la barra
-                        //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                        barraMenu(modo_nuevo);
+                        establecerModoNuevo(false);
                     }
 
                     //Restauramos el cursor por defecto.
@@ -360,11 +357,7 @@
                             this.ERP_ESTADO_OBRABindingSource.ResetBindings(true);
 
                             //Marcamos a false que estamos en el modo nuevo.
-                            this.modo_nuevo = false;
-
-                            //Establecemos los permisos de los botones de la barra
-                            //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                            barraMenu(modo_nuevo);
+                            establecerModoNuevo(false);
                         }
                     }
                     else
@@ -402,65 +395,30 @@
             //Si pulso la combinación de teclas para insertar un nuevo registro.
             if (e.KeyCode == KeyData.tinserta && this.bindingNavigatorDeleteItem.Visible)
             {
-                //Si estamos en modo nuevo, preguntamos si se desea dar de baja la nueva línea.
-                if (modo_nuevo)
+                // A new row and an edited one are discarded in the same way. Only the question differs.
+                string sPregunta = modo_nuevo ? "¿ Desea cancelar el alta del nuevo estado?" : "¿ Desea cancelar los cambios realizados ?";
+                string sTitulo = modo_nuevo ? "Cancelar Alta" : "Cancelar Cambios";
+
+                if (MessageBox.Show(sPregunta, sTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    //Si se realizan cambios en la línea, preguntamos para eliminar la nueva fila.
-                    if (MessageBox.Show("¿ Desea cancelar el alta del nuevo estado?", "Cancelar Alta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        //Reestablecemos que no se han realizado cambios.
-                        this._bCambioEstadoPresupuesto = false;
-
-                        //Finalizamos la edición actual.
-                        this.ERP_ESTADO_OBRABindingSource.EndEdit();
-
-                        //Rechazamos los cambios en el dataset.
-                        estadoObrasDS1.ERP_ESTADO_OBRA.RejectChanges();
-
-                        //Marcamos a false que estamos en el modo nuevo.
-                        this.modo_nuevo = false;
-
-                        //Establecemos los permisos de los botones de la barra
-                        //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                        barraMenu(this.modo_nuevo);
-
-                        //Reestablecemos que no se han realizado cambios.
-                        this._bCambioEstadoPresupuesto = false;
-                    }
-
-                    //Finalizamos la  operación.
-                    e.Handled = true;
+                    //Reestablecemos que no se han realizado cambios.
+                    this._bCambioEstadoPresupuesto = false;
+
+                    //Finalizamos la edición actual.
+                    this.ERP_ESTADO_OBRABindingSource.EndEdit();
+
+                    //Rechazamos los cambios en el dataset.
+                    estadoObrasDS1.ERP_ESTADO_OBRA.RejectChanges();
+
+                    //Marcamos a false que estamos en el modo nuevo.
+                    establecerModoNuevo(false);
+
+                    // Ending the edit can mark the form as changed again, so the flag is cleared here too.
+                    this._bCambioEstadoPresupuesto = false;
                 }
-                //En caso contrario, preguntamos para cancelar los cambios hehco a la línea.
-                else
-                {
-                    //Si se realizan cambios en la línea, preguntamos para eliminar la nueva fila.
-                    if (MessageBox.Show("¿ Desea cancelar los cambios realizados ?", "Cancelar Cambios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        //Reestablecemos que no se han realizado cambios.
-                        this._bCambioEstadoPresupuesto = false;
-
-                        //Finalizamos la edición actual.
-                        this.ERP_ESTADO_OBRABindingSource.EndEdit();
-
-                        //Rechazamos los cambios en el dataset.
-                        estadoObrasDS1.ERP_ESTADO_OBRA.RejectChanges();
-
-                        //Marcamos a false que estamos en el modo nuevo.
-                        this.modo_nuevo = false;
-
-                        //Establecemos los permisos de los botones de la barra
-                        //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                        barraMenu(this.modo_nuevo);
-
-                        //Reestablecemos que no se han realizado cambios.
-                        this._bCambioEstadoPresupuesto = false;
-
-                    }
-
-                    //Finalizamos la  operación.
-                    e.Handled = true;
-                }
+
+                //Finalizamos la  operación.
+                e.Handled = true;
             }
             else if (e.KeyCode == KeyData.tguarda && this.eRP_ESTADO_PRESUPUESTOBindingNavigatorSaveItem.Visible && !e.Control)
             {
@@ -495,11 +453,7 @@
                 this._bCambioEstadoPresupuesto = true;
 
                 //Marcamos a true que estamos en el modo nuevo.
-                this.modo_nuevo = true;
-
-                //Establecemos los permisos de los botones de la barra
-                //Establecemos los valores de visualizacion del menu se le pasa si estamos ante una adicion.
-                barraMenu(this.modo_nuevo);
+                establecerModoNuevo(true);
 
                 //Finalizamos la  operación.
                 e.Handled = true;
